On "DORBEFEN_Task" forms, right-clicking either of the two matrices always adds the matrix entries to the context menu, whatever state the form is in. Users are therefore offered them while searching for a task, while viewing a form that is read-only, or when the clicked matrix itself is disabled, although no rows can be edited then. In those three situations the matrix entries should be left out and only the general menu should open. When the matrix can be edited, the menu must stay exactly as it is today, and right-clicks elsewhere on the form must not change either.

The right-click handler lets one shared manager prepare the menu through BeforeRightClickEx, adds the matrix entries if the click lands on DORBEFEN_TSK1 or DORBEFEN_TSK4, and then calls FinalInitializeMenu. The only thing that decides about the matrix entries is eventInfo.ItemUID. The state of the form and the state of the clicked item play no part in the condition, so the menu comes out the same whether or not the user can change anything in the matrix.

That matters because the matrix entries are probably row operations, such as adding or deleting a row. In find mode the form holds search criteria and no task, so there is no row to work on. In view mode the form is read-only as a whole. A matrix can also be disabled on its own while the rest of the form stays editable, and offering row operations there is just as misleading. I still have to check whether InitializeContextMenuEx disables some entries itself, but even then leaving them out entirely is the clearer result for the user.

I put the decision into the condition that already guards the matrix part, because that is where this handler chooses between the general menu and the fuller one. A new helper, CanEditMatrix, takes the form and the item UID and answers one question: can this matrix be edited now? The alternative is to return early from the handler when the form is not editable, but that would also skip FinalInitializeMenu after BeforeRightClickEx has already run, and the general menu would be left unfinished.

Another option is to pass the form state into MatrixContextMenuManager and let it filter its entries. That class is probably used by other forms as well, and a change there would alter their menus too. The need here concerns this one form, so the rule stays with this handler.

The helper checks two things in order. First it looks up form.Mode in a short array that contains fm_FIND_MODE and fm_VIEW_MODE, and returns false on a match. I list the modes that exclude the entries instead of the modes that allow them, so that OK, add and update mode keep today's menu, and so does any mode I have not considered. If the mode passes, the helper fetches the clicked item from form.Items and returns its Enabled property.

Take a right-click on DORBEFEN_TSK1 in fm_FIND_MODE. With the present condition the ItemUID comparison is true, so InitializeContextMenuEx runs and the matrix entries appear. With the new condition the comparison is still true, but CanEditMatrix returns false at the mode check, so the block is skipped and FinalInitializeMenu finishes the general menu. Now take a click on DORBEFEN_TSK4 in fm_OK_MODE with the matrix enabled. The mode is not in the array, Enabled is true, and the block runs with the same arguments as today.

The order inside the condition is deliberate. The ItemUID comparison comes first, and the && operator stops there for any other item, so CanEditMatrix never looks up an unrelated or empty item UID. A click on a text field therefore costs no additional COM calls and gets the menu it gets now. For the two matrix items the lookup should always succeed, because the click has just come from an item that exists on the form.

Reading Enabled means fetching two more COM objects, the item collection and the item itself. The header states that each handler releases the COM form it fetched, and I want the new references treated with the same care. Each one gets its own try/finally with Memory.ReleaseComObject, so both are released on the normal return and also if reading Enabled throws. An exception still travels up to the handler as before; I see no reason to turn it into a guess about whether the matrix is editable.

One limit is worth knowing. Enabled describes the matrix item as a whole, so a matrix that is enabled but has only non-editable columns keeps its entries. Judging columns would require knowing which entry touches which column, and nothing in this handler holds that knowledge. The comments also need care: the header and the remark above the condition both say that the item alone decides, which would become false, and the remark on finalization should say that it runs even when the matrix entries are left out.

A test should cover both matrix items in find mode, in view mode, and in OK mode with the matrix disabled, and expect no call to InitializeContextMenuEx but still one call to FinalInitializeMenu. It should also confirm that OK, add and update mode with an enabled matrix still produce the matrix entries. Finally, a right-click on some other item should produce the general menu in every mode, which pins down that the new check only ever narrows the matrix part.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for forms of type "DORBEFEN_Task". Before the menu opens, one shared
  * context menu manager prepares it, adds matrix entries when the click lands on either of two
- * items, and then finalizes it. After the click, the same manager handles the follow-up. Each
- * handler releases the COM form it fetched.
+ * items and the matrix there can be edited, and then finalizes it. The matrix entries are left out
+ * in find mode, in view mode and on a disabled matrix. After the click, the same manager handles
+ * the follow-up. Each handler releases the COM form it fetched.
  */
 using System;
 using SAPbouiCOM;
@@ -19,6 +20,13 @@
     [EnableEvent("DORBEFEN_Task")]
     class TaskContextMenuInitializer : ApplicationRightClickEvent
     {
+        // In these form modes no matrix row can be edited, so the menu gets no matrix entries.
+        private static readonly BoFormMode[] ModesWithoutMatrixEntries =
+        {
+            BoFormMode.fm_FIND_MODE,
+            BoFormMode.fm_VIEW_MODE
+        };
+
         public TaskContextMenuInitializer() : base()
         {
             // One manager lives as long as this object, so the before and after handlers share its
@@ -36,9 +44,11 @@
                     try
                     {
                         _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                        // Matrix entries are added only for items DORBEFEN_TSK1 and DORBEFEN_TSK4;
-                        // any other item gets only the general menu.
-                        if (eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
+                        // Matrix entries are added only for items DORBEFEN_TSK1 and DORBEFEN_TSK4,
+                        // and only while the clicked matrix can be edited. Any other right-click
+                        // gets only the general menu.
+                        if ((eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
+                            && CanEditMatrix(form, eventInfo.ItemUID))
                         {
                             // The matrix collection is built on the first qualifying right-click
                             // and reused for every later one.
@@ -47,6 +57,8 @@
                             MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                         }
                         // Finalization comes after all entries are added, matrix entries included.
+                        // It also runs when the matrix entries are left out, so that the general
+                        // menu is always completed.
                         _contextMenuManager.FinalInitializeMenu(form);
                     }
                     finally
@@ -60,6 +72,32 @@
             catch
             {
                 throw;
+            }
+        }
+
+        // Tells whether the matrix with the given item UID can be edited in the current state of the
+        // form. The form mode is checked first, then the matrix item itself.
+        private static bool CanEditMatrix(Form form, string itemUID)
+        {
+            if (Array.IndexOf(ModesWithoutMatrixEntries, form.Mode) >= 0)
+                return false;
+
+            SAPbouiCOM.Items items = form.Items;
+            try
+            {
+                SAPbouiCOM.Item matrixItem = items.Item(itemUID);
+                try
+                {
+                    return matrixItem.Enabled;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(matrixItem);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(items);
             }
         }
 
